Tapping the blank area of the house panel is supposed to save the point and close the panel. When the save does not go through, the panel just stays open and nothing is recorded: a submit that reports failure, a failed connector or DJ check, and a location style that has no save path all look the same afterwards. Please have each of these leave one diagnostic line that gives the reason, the location style, whether the point already exists, and its id and parent id. What the panel does on screen, and when it saves, must stay exactly as it is.

A tap on the blank area ends in one of several ways, and only success leaves any sign: the panel fades out and map clicks come back. For an existing point, the callback given to SubmitCommand returns at once when result is false. The "ydLocation" and "tzLocation" branch does the same, and so does "lpLocation". Before it submits, "lpLocation" can also stop on IsConnectorValid or IsDJValid, and any other style falls into a default branch that only breaks.

The cause is that each of these exits is a bare return or break. The code knows the reason at that moment and throws it away. SubmitCommand and the two checks probably show the user something themselves, but that still has to be checked, and a message on screen would not tell a maintainer later which branch was taken or which point was involved.

The place where I record a refused submit matters. Each branch awaits a TaskCompletionSource that is completed only after a successful result and the fade. On a false result the await never resumes, so a line written after `await source.Task` would never appear for the very case I care about. The trace therefore has to sit inside the callback, just before its return. I could also complete the source with false and report after the await, but that changes how the tap handler finishes, which goes beyond diagnostics, so I leave it alone.

The two "lpLocation" checks share one condition today, and a single message for both would leave the main question open. I split them into two ifs in the same order. IsDJValid still runs only when IsConnectorValid passes, so any side effects they have happen as before, and each failure names its own check. ChangeDistance still runs only after both have passed.

All the reasons go through one small private method, so every line has the same shape and can be searched for. It uses System.Diagnostics.Trace with the class name as category, which needs no new dependency. I prefer Trace to Debug because Debug calls disappear from builds without the DEBUG symbol, while TRACE is probably defined in release builds too; that is worth confirming in the project settings. The line carries only the style, the existence flag and the two ids, not anything the user typed into the form.

Take a new point in "lpLocation" with parent "4" whose DJ check fails. At present the handler returns and nothing is written. With the change it still returns at the same point, but first writes a line under the HousePanelView category reading "Save stopped: DJ check failed", followed by style=lpLocation, existing=False, the id and parent=4. For an existing point with id "17" whose submit gives false, the present callback returns silently; the new one writes "Save stopped: submit returned false" with existing=True and id=17, then returns.

The callback may run some time after the tap, and the view model might be gone by then, so the helper reads the house through null-conditional access and prints empty values instead of throwing. A null id prints as empty in the same way. The early return when viewModel is null stays silent on purpose: there is no point to describe, and a tap in that state is not a failed save. The comment saying that other styles do nothing would no longer be accurate, so it now says they only leave a trace line. The map page builds this panel with its single-argument constructor and the map view model tests for its type, and neither is touched.

A test can attach a trace listener and pin down one line per refused tap: false from submit for an existing point, for "ydLocation" and for "lpLocation", each failed check, and an unlisted style. It should also confirm that a failed connector check never reaches the DJ check, that a successful submit writes no such line, and that FadeOut and canClick are still reached only when result is true.

@@ -290,6 +290,17 @@
             return viewModel?.pageModel.House.Parent;
         }
 
+        /// <summary>
+        /// Writes one trace line when a blank-area tap does not save the point. The view model is
+        /// read null-safely because a submit callback may run after the panel has been cleared.
+        /// </summary>
+        private void TraceSaveStopped(string reason)
+        {
+            var house = viewModel?.pageModel?.House;
+            var state = $"style={mapViewModel.mapPageModel.Locationstyle}, existing={house?.isExistence}, id={house?.MainId}, parent={house?.Parent}";
+            System.Diagnostics.Trace.WriteLine($"Save stopped: {reason} ({state})", nameof(HousePanelView));
+        }
+
         public async override void BlankArea_OnTapped()
         {
             if (viewModel == null) return;
@@ -300,7 +311,12 @@
                 var source = new TaskCompletionSource<bool>();
                 viewModel.SubmitCommand.Execute(new Next(async result =>
                 {
-                    if (!result) return;
+                    if (!result)
+                    {
+                        // Traced here because the await below never resumes after a refusal.
+                        TraceSaveStopped("submit returned false");
+                        return;
+                    }
                     await FadeOut(400u, null);
                     mapViewModel.canClick = true;
                     source.TrySetResult(true);
@@ -311,7 +327,8 @@
             else
             {
                 // For a new point, the outcome depends on the style. "ydLocation" and "tzLocation"
-                // submit directly, and "lpLocation" validates first. Other styles do nothing.
+                // submit directly, and "lpLocation" validates first. Other styles only leave a
+                // trace line.
                 switch (mapViewModel.mapPageModel.Locationstyle)
                 {
                     case "ydLocation":
@@ -319,7 +336,11 @@
                         var source1 = new TaskCompletionSource<bool>();
                         viewModel.SubmitCommand.Execute(new Next(async result =>
                         {
-                            if (!result) return;
+                            if (!result)
+                            {
+                                TraceSaveStopped("submit returned false");
+                                return;
+                            }
                             await FadeOut(400u, null);
                             mapViewModel.canClick = true;
                             source1.TrySetResult(true);
@@ -329,7 +350,16 @@
                         break;
                     case "lpLocation":
                         //立杆定位 编辑时自动触发计算
-                        if (!IsConnectorValid() || !IsDJValid()) return;
+                        if (!IsConnectorValid())
+                        {
+                            TraceSaveStopped("connector check failed");
+                            return;
+                        }
+                        if (!IsDJValid())
+                        {
+                            TraceSaveStopped("DJ check failed");
+                            return;
+                        }
 
                         // The distance is recomputed before submitting, as MoreInfoClicked does
                         // for this style.
@@ -337,7 +367,11 @@
                         var source2 = new TaskCompletionSource<bool>();
                         viewModel.SubmitCommand.Execute(new Next(async result =>
                         {
-                            if (!result) return;
+                            if (!result)
+                            {
+                                TraceSaveStopped("submit returned false");
+                                return;
+                            }
                             await FadeOut(400u, null);
                             mapViewModel.canClick = true;
                             source2.TrySetResult(true);
@@ -347,6 +381,7 @@
                         break;
                     // Unlisted styles neither submit nor close the panel.
                     default:
+                        TraceSaveStopped("no save path for this location style");
 
                         break;
                 }
